Every layout change pushes an undo snapshot and writes another temp file, and nothing ever trims that history, so a long editing session keeps piling up entries and files. Users should be able to cap how many undo steps are kept. Snapshots past the cap should be discarded along with their files.

SaveLayoutUndo writes the layout's XML to a fresh file from FileUtil.GetUniqueTempPathInProject and appends one XGUIUndoData to UndoHistory on every call. PerformUndo only ever consumes the last entry. Nothing removes entries from the bottom of that stack. Callers such as the hierarchy window snapshot before each removal, so both the list and the temp files grow for as long as the editor stays loaded. Old snapshots deep in the stack are rarely worth keeping, but there is no way to say so.

I want a public static option beside UndoHistory, MaxUndoHistory, that the settings or a caller can set. After each push, SaveLayoutUndo trims the oldest entries until the count is within the cap. Trimming at push time is the only point where the list grows, so it is the natural place; PerformUndo only shrinks the list and needs nothing. I keep the default at 0, meaning unlimited, so that behaviour stays as it is until someone opts in. A trimmed entry's temp file is deleted as well, because no path can restore it any more and leaving it would defeat half the purpose. The file is only deleted if it still exists, so a temp folder cleaned by Unity does not throw.

Trimming removes from index 0, the bottom of the stack, so the newest snapshots and PerformUndo's view of the last entry are untouched. For example, with MaxUndoHistory set to 3 and three entries already saved, a fourth call currently leaves four entries and four files. With the cap it leaves three, the second through fourth, and the first entry's file is gone. With MaxUndoHistory at 0 or below, four calls still give four entries exactly as today. The stack's doc comment needs a sentence about the trimming so it stays accurate.

A test should set the cap, save one more snapshot than the cap and assert that the count equals the cap. It should also check that the first snapshot's UndoFilePath no longer exists and that the last entry is the newest action. A second case with the cap at 0 should confirm that nothing is trimmed.

@@ -46,9 +46,16 @@
 
         /// <summary>
         /// Used as a stack: SaveLayoutUndo appends to the end, and PerformUndo reads and removes
-        /// only the last entry.
+        /// only the last entry. When MaxUndoHistory is above zero, SaveLayoutUndo also drops the
+        /// oldest entries beyond that count.
         /// </summary>
         public static List<XGUIUndoData> UndoHistory = new List<XGUIUndoData>();
+
+        /// <summary>
+        /// Largest number of undo snapshots kept in UndoHistory. Zero or less keeps every
+        /// snapshot.
+        /// </summary>
+        public static int MaxUndoHistory = 0;
 
         /// <summary>
         /// Index into ProjectPreviews of the window being edited, or -1 for none. The getters below
@@ -242,6 +249,16 @@
             };
 
             UndoHistory.Add(data);
+
+            // Once the cap is exceeded the oldest snapshots are dropped from the bottom of the
+            // stack, and their temp files are deleted since nothing can restore them any more.
+            while (MaxUndoHistory > 0 && UndoHistory.Count > MaxUndoHistory)
+            {
+                XGUIUndoData oldest = UndoHistory[0];
+                UndoHistory.RemoveAt(0);
+                if (File.Exists(oldest.UndoFilePath))
+                    File.Delete(oldest.UndoFilePath);
+            }
         }
 
         /// <summary>
